The employee filter help dialog shows two example status filter expressions, but the dialog offers no way to copy them. Anyone who wants to use one has to retype it by hand, quotes, dots and operators included, and a single wrong character gives a filter that does nothing useful. Clicking an example expression should copy it to the clipboard, in exactly the syntax the dialog is showing for the current source type. The dialog should also tell the user that the examples can be clicked, and confirm which expression was copied.

The constructor calls InitializeComponent first and then fills EmployeeStatusFilterActive and EmployeeStatusFilterNotTerminated with one of two syntaxes. The exact string "pro" gets the EmployeeStatusCode form. Every other value, null included, gets the EmployeeStatus form. The two labels are plain RadLabels. Nothing is wired to them: no Click handler and no cursor change. The only interactive pieces are LearnMoreLink, which opens the guide, and the Close button. The dialog exists to hand the user a working expression, yet the expression can only be read, not taken.

I want a click on either expression label to put that label's text on the clipboard. The handler should read the sender's Text at click time rather than hard-code the strings. That keeps the copy in step with whatever the constructor chose, so there is no second copy of the "pro" decision to keep in sync. It also means the designer defaults never leak: by the time the form can be clicked, the constructor has already replaced them. The caller builds the dialog as new EmployeeFilter(Globals.Environment.SourceType), and that stays exactly as it is.

I could have made the expressions read-only text boxes so the user selects and copies them by hand. That would mean swapping the control type of two fields and reworking their layout, and selecting text is still fiddlier than one click. Wiring a shared Click handler to the existing labels keeps the field names and types. It also matches how LearnMoreLink is already wired, through a Click += new EventHandler line in the designer section. Setting Cursor to Cursors.Hand on both labels gives the same hint that a clickable label normally gives.

Discoverability and feedback need a small hint label, CopyHint. It sits in the strip between LearnMoreLink and the Close button and is anchored Bottom | Left like the link. LearnMoreLink ends at x 211 and Close starts at x 661, so a label at 217 with width 438 fits between them. It starts with "Click an expression above to copy it." After a copy it reads "Copied: " followed by the expression, so the user sees exactly what landed on the clipboard. Adding it follows the form's own designer pattern: a field, construction, BeginInit and EndInit, a property block, and Controls.Add. It takes TabIndex 25, the next free value after radLabel2's 24.

For the copy itself I use Clipboard.SetDataObject with copy set to true and a few retries, not Clipboard.SetText. Another process can briefly hold the clipboard, and the retry overload tolerates that without extra error handling, which this form has none of anywhere. The data still stays on the clipboard after the dialog closes. The handler returns early if the sender is not a RadLabel or its text is empty, so a stray hookup cannot copy a blank value or blank the hint. Clipboard access needs an STA thread, and the WinForms UI thread that raises Click already is one.

Two examples. With sourceType "pro", clicking the first expression today does nothing. With the change, the clipboard holds Employment.EmployeeStatusCode == 'A' and the hint reads "Copied: Employment.EmployeeStatusCode == 'A'". With sourceType null, clicking the second expression copies Employment.EmployeeStatus != 'Terminated', not the designer default Employment.EmployeeStatusCode != 'T'. That default shows up only because of how InitializeComponent fills the label.

The handler does not touch LearnMoreLink_Click, Close_Click, the description labels or the form size. Dialog results, the accept button and the guide link behave as before. The constructor comment about running InitializeComponent first still holds and needs no change. No comment in the file becomes false.

A test should build the form with "pro" and with some other value, such as null. It should then raise the Click handler for each expression label and check that the clipboard text equals that label's constructor-chosen text, and that CopyHint then starts with "Copied: ". It should also check that before any click CopyHint shows the instruction text.

@@ -27,6 +27,7 @@
         private RadLabel radLabel1;
         private RadLabel radLabel2;
         private RadLabel EmployeeStatusFilterNotTerminated;
+        private RadLabel CopyHint;
 
         public string SourceType { get; set; }
        
@@ -60,6 +61,21 @@
             string _targetType = Globals.Environment.TargetType == "onprem" ? "active-directory" : "entra";
 
             Process.Start($"https://renrelin.com/guide/employee-filter?source={_sourceType}&target={_targetType}");
+        }
+
+        private void FilterExpression_Click(object sender, EventArgs e)
+        {
+            // Copies the clicked example exactly as shown, so it carries the syntax the
+            // constructor picked and can be pasted into the filter setting without retyping.
+            RadLabel expression = sender as RadLabel;
+            if (expression == null || string.IsNullOrEmpty(expression.Text))
+            {
+                return;
+            }
+
+            // Retry briefly in case another process is holding the clipboard.
+            Clipboard.SetDataObject(expression.Text, true, 5, 100);
+            CopyHint.Text = "Copied: " + expression.Text;
         }
 
         private void Close_Click(object sender, EventArgs e)
@@ -89,6 +105,7 @@
             this.radLabel1 = new RadLabel();
             this.radLabel2 = new RadLabel();
             this.EmployeeStatusFilterNotTerminated = new RadLabel();
+            this.CopyHint = new RadLabel();
             ((ISupportInitialize)(this.Text1)).BeginInit();
             ((ISupportInitialize)(this.LearnMoreLink)).BeginInit();
             ((ISupportInitialize)(this.Close)).BeginInit();
@@ -96,6 +113,7 @@
             ((ISupportInitialize)(this.radLabel1)).BeginInit();
             ((ISupportInitialize)(this.radLabel2)).BeginInit();
             ((ISupportInitialize)(this.EmployeeStatusFilterNotTerminated)).BeginInit();
+            ((ISupportInitialize)(this.CopyHint)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -139,12 +157,14 @@
             // EmployeeStatusFilterActive
             // 
             this.EmployeeStatusFilterActive.AutoSize = false;
+            this.EmployeeStatusFilterActive.Cursor = Cursors.Hand;
             this.EmployeeStatusFilterActive.Location = new Point(14, 78);
             this.EmployeeStatusFilterActive.Name = "EmployeeStatusFilterActive";
             this.EmployeeStatusFilterActive.Size = new Size(711, 42);
             this.EmployeeStatusFilterActive.TabIndex = 21;
             this.EmployeeStatusFilterActive.Text = "Employment.EmployeeStatusCode == 'A'";
             this.EmployeeStatusFilterActive.ThemeName = "MaterialBlueGrey";
+            this.EmployeeStatusFilterActive.Click += new EventHandler(this.FilterExpression_Click);
             // 
             // radLabel1
             // 
@@ -169,12 +189,25 @@
             // EmployeeStatusFilterNotTerminated
             // 
             this.EmployeeStatusFilterNotTerminated.AutoSize = false;
+            this.EmployeeStatusFilterNotTerminated.Cursor = Cursors.Hand;
             this.EmployeeStatusFilterNotTerminated.Location = new Point(14, 159);
             this.EmployeeStatusFilterNotTerminated.Name = "EmployeeStatusFilterNotTerminated";
             this.EmployeeStatusFilterNotTerminated.Size = new Size(711, 42);
             this.EmployeeStatusFilterNotTerminated.TabIndex = 23;
             this.EmployeeStatusFilterNotTerminated.Text = "Employment.EmployeeStatusCode != 'T'";
             this.EmployeeStatusFilterNotTerminated.ThemeName = "MaterialBlueGrey";
+            this.EmployeeStatusFilterNotTerminated.Click += new EventHandler(this.FilterExpression_Click);
+            // 
+            // CopyHint
+            // 
+            this.CopyHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.CopyHint.AutoSize = false;
+            this.CopyHint.Location = new Point(217, 271);
+            this.CopyHint.Name = "CopyHint";
+            this.CopyHint.Size = new Size(438, 28);
+            this.CopyHint.TabIndex = 25;
+            this.CopyHint.Text = "Click an expression above to copy it.";
+            this.CopyHint.ThemeName = "MaterialBlueGrey";
             // 
             // EmployeeFilter
             // 
@@ -189,6 +222,7 @@
             this.Controls.Add(this.Close);
             this.Controls.Add(this.LearnMoreLink);
             this.Controls.Add(this.Text1);
+            this.Controls.Add(this.CopyHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)(resources.GetObject("$this.Icon"));
             this.MaximizeBox = false;
@@ -205,6 +239,7 @@
             ((ISupportInitialize)(this.radLabel1)).EndInit();
             ((ISupportInitialize)(this.radLabel2)).EndInit();
             ((ISupportInitialize)(this.EmployeeStatusFilterNotTerminated)).EndInit();
+            ((ISupportInitialize)(this.CopyHint)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
